The checksum patcher gives poor feedback when something goes wrong. A file shorter than the checksum field is "patched" anyway and silently grows to 260 bytes. A read-only, locked or vanished file crashes the tool with an unhandled exception. A failed final write does the same, and leaves the file with its checksum field zeroed. Wrong command lines only reprint the usage line, without saying what was wrong. The tool should refuse undersized files and leave them untouched. It should report open and write failures in plain messages that say what state the file is in, and explain why a command line was rejected.

Today the tool checks `f.Exists` and then opens the file with `FileMode.OpenOrCreate`. It seeks to 0x100 and writes four zero bytes. It sums the whole file and writes the sum back at 0x100. Nothing checks that the file actually reaches that offset. Take a 10-byte file of 0x01 bytes. The seek lands past the end, and the write extends the file to 260 bytes with zero padding. The sum is 10, so the bytes 0A 00 00 00 are stored, and the user sees "done." on a file that was never a valid image. I want a size guard ahead of the open. The checksum field covers bytes 0x100 to 0x103, so the file needs at least 0x104, or 260, bytes. Anything shorter is rejected with its actual length and a statement that the file is unchanged.

I add the guard as an extra `if (f.Exists && f.Length < 0x104)` branch ahead of the existing one, which becomes `else if (f.Exists)`. That keeps the trailing "file not found..." branch reachable exactly as before, because a missing file fails both conditions. I considered checking `s.Length` after opening instead. That would open a write handle on a file I am about to refuse, and `FileInfo.Length` is already available.

The second weakness is the open itself. A read-only file throws `UnauthorizedAccessException` and a file locked by another process throws `IOException`. Either one escapes `Main` as a stack trace. I wrap only the `File.Open` call in a try with two catches. Each prints "Cannot open" with the path and the runtime's message, prints the usual trailing blank line, and returns. I could wrap the whole body in one try/finally instead. But that would reindent every line of the checksum loop for little gain, and a bare early return matches the straight-line style of the method. While I am here, `OpenOrCreate` becomes `FileMode.Open`. Existence has already been checked, so creating an empty file would only happen if the file disappeared in between. In that case a `FileNotFoundException` is the honest outcome, and being an `IOException` it lands in the new catch.

The third place is the final seek, write and close. The placeholder at 0x100 has already been zeroed by then. A failure there, such as a full disk or a network share dropping, leaves the file with a zeroed checksum field, and the crash does not say so. I put those three calls in a try. On `IOException` the tool reports that the checksum could not be written and warns that the field may have been left zeroed, so the run should be repeated. `Close` goes inside the try because it is where buffered data is flushed and where a write error most likely surfaces. I do not dispose again in the catch. A second flush attempt could throw again, and returning from `Main` ends the process and releases the handle anyway. "done." now prints only when the write and close succeeded.

The read loop between the two writes can still throw in principle, but I leave it alone. Wrapping it cleanly needs the larger restructuring I rejected above, and the task only promises clean reporting for opening and for writing the checksum back.

The command-line messages get one line each. When `args.Length != 2` the tool says how many arguments it got before the usage line. So calling it with only a file name prints "Expected 2 arguments but got 1." followed by the usage. When the count is right but the switch is wrong, it prints "Unknown option: " with the given switch before the usage. The comparison stays `args[0].ToLower()`, so the comment about case-insensitive matching still holds. The usage text itself is unchanged.

Nothing changes for a good run. A file of at least 260 bytes that can be opened read-write gets the same zeroing, the same unsigned byte sum with unchecked wraparound, the same little-endian layout at 0x100, and the same "done." output.

Tests should cover a 259-byte file, which must be refused and keep its length and contents, and a 260-byte file, which must be patched. They should cover a read-only file reporting "Cannot open" without an exception, and a missing file still printing "file not found...". They should also cover one and three arguments, an unrecognised switch, and a mixed-case correct switch that still patches. Re-running on an already patched file must give the same checksum.

@@ -17,14 +17,37 @@
             // case-insensitively, then the file path.
             if (args.Length != 2)
             {
+                Console.WriteLine("Expected 2 arguments but got " + args.Length + ".");
                 Console.WriteLine("Usage: FilePatcher.exe -acern311checksum <filename.dio>");
             }
             else if (args[0].ToLower() == "-acern311checksum")
             {
                 FileInfo f = new FileInfo(args[1]);
-                if (f.Exists)
+                if (f.Exists && f.Length < 0x104)
                 {
-                    FileStream s = File.Open(args[1], FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                    // The checksum occupies bytes 0x100..0x103; writing it into a shorter file
+                    // would silently extend the file with zero padding.
+                    Console.WriteLine(args[1] + " is too small (" + f.Length + " bytes), at least 260 bytes are needed for the checksum at offset 0x100; file left unchanged.");
+                }
+                else if (f.Exists)
+                {
+                    FileStream s;
+                    try
+                    {
+                        s = File.Open(args[1], FileMode.Open, FileAccess.ReadWrite);
+                    }
+                    catch (IOException e)
+                    {
+                        Console.WriteLine("Cannot open " + args[1] + ": " + e.Message);
+                        Console.WriteLine("");
+                        return;
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        Console.WriteLine("Cannot open " + args[1] + " for writing: " + e.Message);
+                        Console.WriteLine("");
+                        return;
+                    }
                     s.Seek(0x100, SeekOrigin.Begin);
                     byte[] cksm = new byte[4];
                     cksm[0] = cksm[1] = cksm[2] = cksm[3] = 0;
@@ -53,9 +76,21 @@
                         cksm[i] = (byte)(checksum & 0xff);
                         checksum >>= 8;
                     }
-                    s.Seek(0x100, SeekOrigin.Begin);
-                    s.Write(cksm, 0, 4);
-                    s.Close();
+                    try
+                    {
+                        s.Seek(0x100, SeekOrigin.Begin);
+                        s.Write(cksm, 0, 4);
+                        s.Close();
+                    }
+                    catch (IOException e)
+                    {
+                        // The placeholder was already zeroed above, so the stored checksum is
+                        // no longer valid at this point.
+                        Console.WriteLine("Cannot write the checksum to " + args[1] + ": " + e.Message);
+                        Console.WriteLine("The checksum field may have been left zeroed; run the patch again.");
+                        Console.WriteLine("");
+                        return;
+                    }
                     Console.WriteLine("done.");
                 }
                 else
@@ -65,6 +100,7 @@
             }
             else
             {
+                Console.WriteLine("Unknown option: " + args[0]);
                 Console.WriteLine("Usage: FilePatcher.exe -acern311checksum <filename.dio>");
             }
             Console.WriteLine("");
